When a schema declares its own simple types at the top level, for example an Amount that restricts xs:decimal, every element using such a type ends up as a plain string field in the generated data model. The same happens when an inline simple type restricts a named one. The number, date or boolean meaning is lost and has to be corrected by hand after each creation. Creating the data model should give these fields the type of the built-in type they finally derive from, through several levels of restriction too. Types without such a base should stay string fields.

The gap sits in how AnalyseDataType treats type names that are neither built in nor complex. An element with a type attribute first goes past the built-in names, then past the complex types. When the loop over the complex types ends without a mapping, the method simply returns Field. By that point dataFieldType holds string, because DetermineDataFieldType leaves string behind for a name it does not know. So a perfectly ordinary named simple type is treated exactly like a name that is declared nowhere.

The inline branch has the same weakness in another form. It reads the base of the restriction and hands it to DetermineDataFieldType, but it ignores the returned bool. If the base is itself a declared simple type, the call reports that it does not know the name, nobody reacts, and the string default stands.

The cause is that the class never looks at top-level simpleType declarations. The constructor keeps a query for the schema's element children and one for its complexType children, and nothing else. The information needed for the right field type is in the loaded document, but no code asks for it.

Take a schema with a simple type Amount that restricts xs:decimal, and an element Total with type Amount. Today Amount is not a built-in name, no complex type is called Amount, and Total comes out as Field with string. With the new lines the lookup after the loop finds the Amount declaration, its restriction base xs:decimal is recognised, and Total comes out as Field with Decimal.

A second example has one more step: NetAmount restricts Amount, and an element carries an inline simple type whose restriction base is NetAmount. Today the inline branch asks about NetAmount, gets a negative answer it discards, and leaves string. With the new lines the walk goes from the inline declaration to NetAmount, then to Amount, then to xs:decimal, and the result is Decimal. Both routes into the method therefore need the same walk, which is why I want it in one helper and not written out twice.

I keep simpleTypes as a third lazy query next to complexTypes. It is assigned in the same place and from the same schema element, so it is null in exactly the same situation, namely a null stream. The summary above the field says that both queries stay null, which stops being accurate with three of them, so its wording has to follow. A dictionary by name would be quicker for a huge schema, but it would have to decide what to do about duplicate or missing names, and the complex types are already scanned linearly. I prefer the two lookups to look alike.

One alternative would be to make DetermineDataFieldType itself resolve declared names. I decide against that because its bool result means that the name is built in, and AnalyseDataType returns Field at once when it is true. Mixing declared types into that answer would blur a clear contract and would move the simple type lookup ahead of the complex type lookup. Keeping the new lookup after the loop means that every name that maps to Table or Structure today still does so before simple types are considered at all.

The walk itself is a loop over restrictions. At each step it takes the base name; if that is built in, the answer is ready, otherwise the declaration of that name becomes the next step. A restriction may also omit the base attribute and hold a nested simpleType instead, which is legal schema. The present inline branch leaves string in that case. Since the nested declaration is just another simple type, the loop can continue with it at the cost of a few lines.

Some simple types have no single base. A declaration made with xs:list or xs:union has no restriction child, and there is no one field type that describes it faithfully, so string remains the answer. The same holds when a base name matches no declaration. For xs:long as the final base, the result is string as well, because DetermineDataFieldType counts other xs: names as known strings; I leave that mapping alone, since this work concerns reaching the built-in type and not how each one is mapped.

A chain that leads back to itself is invalid schema, yet the constructor loads the document as plain XML, so such input could reach the loop. Without protection, a type A restricting A would spin forever, where today it quietly gives string. I therefore remember the declarations already visited and stop with string once one repeats. A set of XElement works here because elements compare by reference, and it covers nested declarations that have no name to remember.

The existing typesInProgress set is not the right tool for this. It guards the expansion of complex types, and its condition only touches the set when the kind is not Field. A named simple type always yields Field, so its name never gets in and sibling elements sharing Amount cannot block each other. The comment there mentions only inline simple types, so I extend it to say the same of named ones.

Name matching stays exact, prefix included, as it is for complex types. A type written as tns:Amount will therefore not match a declaration named Amount and remains a string field. Resolving prefixes properly would affect complex types as well and turn fields into structures or lists, which is a different and much larger change in results. I state the limit in the lookup's summary so that it is not mistaken for an oversight.

For the editor that calls Delete and Create with its binding root, nothing about the calls changes. What a user notices is the type of the created fields: a field that used to be string may now be Decimal, a date or a boolean. That is the purpose, but bindings or scripts that relied on the string type may need a look after the model is created again; whether any exist still has to be checked.

Tests should pin the type of the created field for a named type one step from xs:decimal, for a chain of two named types, and for an inline restriction on a named type. They should also cover a restriction with a nested simple type, and confirm string for a union, a list, an undeclared name, a prefixed name and a self-referring type, the last one mainly to prove that the call returns. One case with an inline restriction directly on a built-in type should show the same result as before, and a complex type with a sequence should still give a list.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML Schema from a stream and builds or removes a matching tree of data fields,
  * structures and field lists under a chosen root structure of the editor's data model. The
- * constructor parses the schema once and keeps queries over its top-level element and complexType
- * declarations. Create walks the top-level elements through the recursive CreateComplexDataModel,
- * which asks AnalyseDataType how to map each element; AnalyseDataType in turn uses
- * DetermineDataFieldType for built-in type names. Delete removes structures named after the
+ * constructor parses the schema once and keeps queries over its top-level element, complexType
+ * and simpleType declarations. Create walks the top-level elements through the recursive
+ * CreateComplexDataModel, which asks AnalyseDataType how to map each element; AnalyseDataType in
+ * turn uses DetermineDataFieldType for built-in type names and DetermineSimpleFieldType for types
+ * derived from them by restriction. Delete removes structures named after the
  * top-level elements. Both public methods end by refreshing references and reporting the outcome
  * through the editor.
  */
@@ -26,10 +27,15 @@
         /// </summary>
         private ARCXSDEditor arcXSDEditor;
         /// <summary>
-        /// Lazy queries over the loaded document, evaluated again on each enumeration; both stay
-        /// null when the constructor got a null stream.
+        /// Lazy queries over the loaded document, evaluated again on each enumeration; this one,
+        /// simpleTypes and entityElements all stay null when the constructor got a null stream.
         /// </summary>
         private IEnumerable<XElement> complexTypes;
+        /// <summary>
+        /// Named simpleType declarations at the top level of the schema. They never become
+        /// structures or lists; they only decide the type of the fields that use them.
+        /// </summary>
+        private IEnumerable<XElement> simpleTypes;
         /// <summary>
         /// Create and Delete test only this field for null and report "No Entity Element in XSD" in
         /// that case.
@@ -71,6 +77,7 @@
             XElement schema = document.Element(XS + "schema");
             entityElements = schema.Elements(XS + "element");
             complexTypes = schema.Elements(XS + "complexType");
+            simpleTypes = schema.Elements(XS + "simpleType");
         }
 
         public void Create(string rootPath)
@@ -178,7 +185,8 @@
             // Set.Add returns false when the type is already on the path, so a type Node
             // containing an element of type Node creates the outer one and skips the inner element
             // entirely. Elements with an inline simpleType have no type attribute and are always
-            // fields.
+            // fields. Elements of a named simpleType are fields as well, so the name of such a
+            // type never enters the set.
             if (dataTypeKind != DataTypeKind.Field && typeName != null && !typesInProgress.Add(typeName))
             {
                 return;
@@ -229,11 +237,12 @@
         }
 
         /// <summary>
-        /// Starts from string. Without a type attribute, an inline simpleType restriction base sets
-        /// the field type; otherwise the element is a string field. A built-in type gives a field.
-        /// Any other name is matched against the complex types: xs:sequence gives Table, xs:all
-        /// gives Structure, and neither continues the search. No match falls back to a string
-        /// field.
+        /// Starts from string. Without a type attribute, an inline simpleType sets the field type
+        /// through its restriction chain; otherwise the element is a string field. A built-in type
+        /// gives a field. Any other name is matched against the complex types: xs:sequence gives
+        /// Table, xs:all gives Structure, and neither continues the search. A name left over after
+        /// that is matched against the named simple types, which give a field of the built-in type
+        /// they derive from. No match at all falls back to a string field.
         /// </summary>
         private ARCDataModel.DataTypeKind AnalyseDataType(XElement element, out DataFieldTypes dataFieldType, out IEnumerable<XElement> childElements)
         {
@@ -245,16 +254,7 @@
                 XElement simpleType = element.Element(XS + "simpleType");
                 if (simpleType != null)
                 {
-                    XElement restriction = simpleType.Element(XS + "restriction");
-                    if (restriction != null)
-                    {
-                        XAttribute baseAttribute = restriction.Attribute("base");
-                        if (baseAttribute != null)
-                        {
-                            DetermineDataFieldType(baseAttribute.Value, out dataFieldType);
-                        }
-                    }
-                    return ARCDataModel.DataTypeKind.Field;
+                    dataFieldType = DetermineSimpleFieldType(simpleType);
                 }
                 return ARCDataModel.DataTypeKind.Field;
             }
@@ -285,14 +285,76 @@
                     return ARCDataModel.DataTypeKind.Table;
                 }
             }
+            // Simple types come last, so a name that maps to a list or structure never gets here.
+            XElement namedSimpleType = FindSimpleType(typeAttribute.Value);
+            if (namedSimpleType != null)
+            {
+                dataFieldType = DetermineSimpleFieldType(namedSimpleType);
+            }
             return ARCDataModel.DataTypeKind.Field;
+        }
+
+        /// <summary>
+        /// Follows the restrictions of a simpleType, inline or named, down to a built-in type and
+        /// returns the field type of that one. Example: NetAmount restricts Amount, which restricts
+        /// xs:decimal, so NetAmount yields Decimal. A chain that reaches no built-in type yields
+        /// string.
+        /// </summary>
+        private DataFieldTypes DetermineSimpleFieldType(XElement simpleType)
+        {
+            HashSet<XElement> visitedTypes = new HashSet<XElement>();
+            XElement currentType = simpleType;
+            // The schema is not validated, so a type may restrict itself, directly or through
+            // others. Set.Add returns false on the second visit, which ends the loop.
+            while (currentType != null && visitedTypes.Add(currentType))
+            {
+                XElement restriction = currentType.Element(XS + "restriction");
+                if (restriction == null)
+                {
+                    // xs:list and xs:union have no single base type to take over.
+                    return DataFieldTypes.@string;
+                }
+                XAttribute baseAttribute = restriction.Attribute("base");
+                if (baseAttribute == null)
+                {
+                    // Without a base attribute the restricted type is nested in the restriction.
+                    currentType = restriction.Element(XS + "simpleType");
+                }
+                else
+                {
+                    DataFieldTypes dataFieldType;
+                    if (DetermineDataFieldType(baseAttribute.Value, out dataFieldType))
+                    {
+                        return dataFieldType;
+                    }
+                    currentType = FindSimpleType(baseAttribute.Value);
+                }
+            }
+            return DataFieldTypes.@string;
+        }
+
+        /// <summary>
+        /// Returns the top-level simpleType of the given name, or null. As with complex types, the
+        /// match is exact and includes any prefix, so "tns:Amount" does not find "Amount".
+        /// </summary>
+        private XElement FindSimpleType(string typeName)
+        {
+            foreach (XElement simpleType in simpleTypes)
+            {
+                XAttribute simpleTypeName = simpleType.Attribute("name");
+                if (simpleTypeName != null && simpleTypeName.Value.Equals(typeName))
+                {
+                    return simpleType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Recognises only the literal "xs:" prefix. xs:double maps to Decimal, like xs:decimal.
         /// Other xs: names such as xs:long become string and still count as known, so they are
-        /// never looked up as complex types. Unknown names return false and leave string as the
-        /// type.
+        /// never looked up as complex or simple types. Unknown names return false and leave string
+        /// as the type.
         /// </summary>
         private bool DetermineDataFieldType(string typeName, out DataFieldTypes dataFieldType)
         {
